After the scatter pays are processed, the model offers only one result per scatter, plus a running total that already includes whatever was paid before. A caller that wants to show what the scatters paid together, or light up every scatter position at once, has to add up the chips and merge overlapping positions itself. The scatter model should offer both: the chips paid by all its scatters, and every contributing position listed once across them. Both should be safe to read before any processing and must not build up when processing runs again. Per-scatter results and the running total stay unchanged.

The present processData walks over the scatters, builds one result object for each, puts it in ProcessedScatter and adds its chips to totalPayout. That local starts from whatever the writable model already holds under TotalPayout, so the number written back at the end mixes scatter chips with anything paid earlier. Nothing in the class keeps the scatter share on its own, and nothing keeps the positions of all scatters together.

That matters to a consumer with one thing to show for all scatters. The win cycler reads ProcessedScatter, checks its count and cycles the outcomes one at a time, which suits the per-scatter view. A combined view, such as a single scatter amount with every scatter symbol lit, would need its own loop for the chips and its own merge of positions. The merge is the awkward half, because the duplicate check, IsADuplicate, is private to this class.

Take a running payout of 100 and two scatters. The first holds positions [0,1] and [2,0] and a chip entry [50]; the second holds [2,0] and [4,2] and a chip entry [20]. Assuming Chips starts at zero on a fresh result object, which it probably does, the present lines give two results, with 50 and 20 chips, and a TotalPayout of 170. The 70 that came from scatters appears nowhere, and neither does the fact that only three different positions are involved, since [2,0] sits in both per-scatter lists.

With the new lines the same input still gives two results and a TotalPayout of 170. In addition ScatterPayout is 70 and AllReelRowsContributing holds [0,1], [2,0] and [4,2], in the order they are first met. The shared [2,0] stays in both individual results, because each per-scatter list is still checked only against itself. The combined list is a second, separate check and takes nothing away from the first.

I could compute both values on demand from ProcessedScatter. That would repeat the merge on every read, and an animation loop may well read it often. Gathering them in processData fits better: the positions and chips already pass through that loop, and a finished array matches how ReelRowsContributing is handed out. I could also derive the scatter share as the difference between the total before and after, but a direct sum says what it means and does not depend on the shared model.

The position check now has to run against two lists, so I move the check-then-add step into a small private helper, AddIfUnique, and call it once for each list. It relies on IsADuplicate, whose comment says it must not be removed because scatters move around, so that method stays as it is. Both lists therefore follow the same idea of what counts as the same position. The branch for chip entries is untouched: a length-1 entry still never reaches either list.

The values also need a sensible state before processing. The win cycler creates a ScatterPayModelStrategy of its own as a default, so an instance that has never been processed is a normal thing to hold. ScatterPayout is zero by default, but an array property would be null, so the constructor sets it to an empty array. A subclass goes through the same constructor and gets the same starting state. Both setters are private, so a consumer cannot replace the results by accident, and Scatter remains the only input.

Reprocessing needs the same care that ProcessedScatter already gets. I reset both values right where that list is cleared, before anything is read or looped over. Running the example twice then leaves ScatterPayout at 70 and three combined positions, not 140 and six. TotalPayout is different: it is read from the model and added to on every run, so a second run adds the chips again. That is how it behaves today, and whoever owns the running total probably resets it between rounds, so I leave it alone.

Two limits are worth knowing. The combined array holds the same int[] objects as the per-scatter results, not copies, so a change made in place to a position shows up in both; for scatters that move, that is probably the more useful outcome. Also, GarvetraScatterPayModelStrategy overrides processData. If it does not call the base method, its combined values stay at zero and empty, which is harmless but still has to be checked before a consumer relies on them for that model.

A test should pin down the two-scatter example: the separate results, the TotalPayout of 170, the scatter sum of 70 and the three positions in first-met order. It should repeat the call and confirm that the two new values do not grow. A fresh instance should give zero and an empty, non-null array, and so should an empty Scatter array after an earlier non-empty run. One more case worth having is a scatter that lists the same position twice, which should appear once in its own result and once in the combined list.

@@ -8,14 +8,31 @@
 {
 	/// <summary>
 	/// Adds each scatter's chips to the running payout and keeps the unique positions contributing
-	/// to it.
+	/// to it. Also keeps the chips and the unique positions of all scatters together, for callers
+	/// that present the scatters as one win.
 	/// </summary>
 	public class ScatterPayModelStrategy : AModelStrategy
 	{
 		public int[][][] Scatter {get;set;}
 		public List<SingleScatterPayModelStrategy> ProcessedScatter = new List<SingleScatterPayModelStrategy>();
 		
-		public ScatterPayModelStrategy () {}
+		/// <summary>
+		/// Chips paid by all scatters together in the last processData call, without anything that
+		/// was already in the running payout.
+		/// </summary>
+		public Int64 ScatterPayout {get; private set;}
+		
+		/// <summary>
+		/// Every position contributing to at least one scatter, listed once, in the order first met.
+		/// Empty until processData has run. The positions are shared with ProcessedScatter, not copied.
+		/// </summary>
+		public int[][] AllReelRowsContributing {get; private set;}
+		
+		public ScatterPayModelStrategy ()
+		{
+			//Callers may read this before any data has been processed
+			AllReelRowsContributing = new int[0][];
+		}
 		
 		//used to check of the "position" reel and row of a scatter is unique, do NOT remove this because we need this when scatters move around
 		private bool IsADuplicate(List<int[]> ReelRows, int[] newReelRow)
@@ -45,10 +62,24 @@
 			return isDouplicate;
 		}
 		
+		//adds the "position" reel and row to the list, unless the list already holds it
+		private void AddIfUnique(List<int[]> ReelRows, int[] newReelRow)
+		{
+			if(IsADuplicate(ReelRows, newReelRow) == false)
+			{
+				ReelRows.Add(newReelRow);
+			}
+		}
+		
 		public override void processData()
 		{
 			// Cleared first so that reprocessing does not duplicate scatters.
 			ProcessedScatter.Clear();
+			ScatterPayout = 0;
+			AllReelRowsContributing = new int[0][];
+			
+			//Unique positions over all the scatters
+			List<int[]> combinedReelRows = new List<int[]>();
 			
 			//Get the current payout
 			Int64 totalPayout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<Int64>("TotalPayout", (Int64) 0);
@@ -64,10 +95,9 @@
 					// amount, and empty entries are skipped.
 					if(scatterItem.Length > 1)
 					{
-						if(IsADuplicate(parsedReelRows, scatterItem) == false)
-						{
-                        	parsedReelRows.Add(scatterItem);
-			           	}
+						//Scatters can share a position, so each list is checked on its own
+						AddIfUnique(parsedReelRows, scatterItem);
+						AddIfUnique(combinedReelRows, scatterItem);
 					}
 					else if(scatterItem.Length == 1)
 					{
@@ -82,7 +112,10 @@
 				ProcessedScatter.Add(newSingleScatter);
 					
 				totalPayout += newSingleScatter.Chips;
+				ScatterPayout += newSingleScatter.Chips;
 			}
+			
+			AllReelRowsContributing = combinedReelRows.ToArray();
 			
 			//Set the Payout Value
 			GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<Int64>("TotalPayout", totalPayout);
